The service that loads the central settings states several of its rules more than once. The root folder is joined by hand for every default folder, the OBS folder is joined twice, and the way a missing, malformed or null settings file ends in defaults is spread over a mutable local, a swallowed exception and a final fallback. That makes it easy to change one case and miss another. Each rule should be stated once and be readable at a glance. Every path, default, reload and exception that callers get today must stay exactly as it is.

The part that most needs attention is `Llegir`. It starts with `llegida` set to null, opens a try, checks that the file exists, reads and deserializes it inside that one block, swallows a `JsonException`, and finally falls back with `llegida ?? new ConfiguracioCentralDorreVel()`. Three different situations reach that last line with null: the file is absent, the text is not valid JSON, or the text is the JSON literal null. None of them is hard, but I have to trace the local through the whole method to see that they meet.

The try is also wider than what it guards. The only thing it means to absorb is a parsing failure, yet the existence check and the file read sit inside it too. A comment has to explain that a failure reading the file passes to the caller. If the parsing stands alone in its own small method, the structure says this by itself: the read happens outside any catch, and only the conversion from text to object can turn into null.

So I split the work in two. `Interpretar` takes text and returns the settings object, or null when the text is malformed or holds null. `Llegir` asks whether the file exists, passes the text on if it does, and applies the defaults in a single expression. I considered returning a fresh object early from each case instead, but that writes the default construction two or three times, which is the very repetition I want to remove. Returning null from a private helper and having one fallback is the smaller design.

Take a file cut off after `{ "CarpetaObs":`. Today the deserializer throws a `JsonException`, the catch does nothing, `llegida` is still null and a new default object comes back. Afterwards `Interpretar` catches the same exception and returns null, and `Llegir` produces the same default object. For a file whose whole text is `null`, no exception is thrown in either form; the deserializer returns null and the fallback supplies the defaults. A valid file gives the deserialized object in both.

The exceptions that escape have to stay the same too. If the file exists but `File.ReadAllText` throws an `IOException`, the present catch does not match it, so it leaves the method. In the new form the read is not inside a try at all, so it leaves as well. I keep the catch limited to `JsonException` and do not widen it, because giving out defaults when the disk fails would be a different behaviour that nobody asked for here.

The second repetition is in the default folders. Five static properties each spell out `Path.Combine(CarpetaArrel, ...)` with a different last segment. A small private helper, `SotaArrel`, leaves each property with only the thing that differs, its folder name. The timing matters: `CarpetaArrel` has a setter, and `Program` assigns it before building the service, so the defaults must be computed on every access. I keep them as expression-bodied properties and do not turn them into initialized fields, which would freeze the My Documents location before `Program` has a chance to replace it.

With `CarpetaArrel` set to `/srv/dorrevel`, `CarpetaLogosPerDefecte` gives `/srv/dorrevel/Logos` today and gives the same afterwards, since the helper makes the same call with the same two arguments. The settings page also initializes its own properties from these five names, so their names, their public visibility and their string type all stay. The folder names themselves, including the upper-case `OBS`, are untouched, because existing installations probably have those folders on disk already.

The two OBS folders follow the same pattern on a smaller scale: both join `Actual.CarpetaObs` with a subfolder. I route them through one private method so that the parent is chosen once. It has to read `Actual` at the moment of the call, because `Recarregar` replaces that object whole. If `Actual.CarpetaObs` goes from `/a` to `/b` on a reload, `CarpetaObsPista` goes from `/a/Pista` to `/b/Pista`, both now and afterwards.

The settings file path is the opposite case. `arrel` is a readonly field whose only job here is to feed `RutaFitxerConfiguracio`, which joins it with a constant name on every access. Neither input can change after construction, so the result cannot either. I make the property get-only and assign it in the constructor, and the root becomes a local there. The blank check stays as it is: an argument of two spaces still falls back to `CarpetaArrel`, while a real path is used as given. The order inside the constructor now matters, since the path must be assigned before the first `Llegir`, and I say so in a comment.

The opening comment says that the service's paths are derived from `Actual` on each access. That never described the settings file path well, and once that path is visibly fixed at construction the sentence would mislead, so I reword it to separate the two. I leave alone the difference between the static root used for the default folders and the root given to the constructor. Joining them would change results for someone who passes a root without setting the static one, so it does not belong in a tidy-up.

A test should pin the outcomes and not the helpers. A missing file, a truncated one and one holding `null` should each give the default values, and a valid file should give its own. Writing a different `CarpetaObs` and calling `Recarregar` should move both OBS folders while `RutaFitxerConfiguracio` stays put. Changing `CarpetaArrel` after construction should move the five default folders but not the settings file path. Because the root is static, such a test has to restore the previous value when it finishes, or it may disturb others that run beside it.

@@ -2,9 +2,9 @@
  * Holds the settings read from configuracio_dorrevel.json under a root folder, read at
  * construction and again on Recarregar. ConfiguracioCentralDorreVel carries the values with their
  * defaults, and its default folders are built from the static CarpetaArrel, which Program sets
- * before constructing the service. The service's paths are derived from Actual on each access, so
- * they follow a reload; a missing file, one that isn't valid JSON or one holding null yields a
- * fresh object with every default.
+ * before constructing the service. The path of the settings file is fixed at construction; the
+ * service's other paths are derived from Actual on each access, so they follow a reload. A missing
+ * file, one that isn't valid JSON or one holding null yields a fresh object with every default.
  */
 using System.Text.Json;
 
@@ -48,18 +48,24 @@
     public static string CarpetaArrel { get; set; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DorreVel");
 
-    public static string CarpetaDadesPerDefecte => Path.Combine(CarpetaArrel, "Dades");
-    public static string CarpetaObsPerDefecte => Path.Combine(CarpetaArrel, "OBS");
-    public static string CarpetaLogosPerDefecte => Path.Combine(CarpetaArrel, "Logos");
-    public static string CarpetaExportsPerDefecte => Path.Combine(CarpetaArrel, "Exports");
-    public static string CarpetaTemporadesPerDefecte => Path.Combine(CarpetaArrel, "Temporades");
+    public static string CarpetaDadesPerDefecte => SotaArrel("Dades");
+    public static string CarpetaObsPerDefecte => SotaArrel("OBS");
+    public static string CarpetaLogosPerDefecte => SotaArrel("Logos");
+    public static string CarpetaExportsPerDefecte => SotaArrel("Exports");
+    public static string CarpetaTemporadesPerDefecte => SotaArrel("Temporades");
 
-    private readonly string arrel;
+    /// <summary>
+    /// Reads CarpetaArrel on each call, so the default folders follow the root Program sets.
+    /// </summary>
+    private static string SotaArrel(string nom) => Path.Combine(CarpetaArrel, nom);
 
     public ConfiguracioCentralService(string? carpetaArrel = null)
     {
         // A blank argument falls back to the static root.
-        arrel = string.IsNullOrWhiteSpace(carpetaArrel) ? CarpetaArrel : carpetaArrel;
+        var arrel = string.IsNullOrWhiteSpace(carpetaArrel) ? CarpetaArrel : carpetaArrel;
+
+        // Llegir needs the path, so it is set before the first read.
+        RutaFitxerConfiguracio = Path.Combine(arrel, NomFitxerConfiguracio);
         Actual = Llegir();
     }
 
@@ -68,13 +74,19 @@
     /// </summary>
     public ConfiguracioCentralDorreVel Actual { get; private set; }
 
-    public string RutaFitxerConfiguracio => Path.Combine(arrel, NomFitxerConfiguracio);
+    /// <summary>
+    /// Fixed at construction; a reload reads the same file again.
+    /// </summary>
+    public string RutaFitxerConfiguracio { get; }
+
     public string CarpetaDades => Actual.CarpetaDades;
     /// <summary>
     /// Both OBS folders sit under CarpetaObs, as OBS/Pista and OBS/Platja.
     /// </summary>
-    public string CarpetaObsPista => Path.Combine(Actual.CarpetaObs, "Pista");
-    public string CarpetaObsPlatja => Path.Combine(Actual.CarpetaObs, "Platja");
+    public string CarpetaObsPista => SotaObs("Pista");
+    public string CarpetaObsPlatja => SotaObs("Platja");
+    private string SotaObs(string nom) => Path.Combine(Actual.CarpetaObs, nom);
+
     public string IpPcPrincipal => Actual.IpPcPrincipal;
     public int PortServidorDorreVel => Actual.PortServidorDorreVel;
     public string RutaDispositius => Path.Combine(CarpetaDades, "dispositius_dorrevel.json");
@@ -91,22 +103,31 @@
     /// </summary>
     public void Recarregar() => Actual = Llegir();
 
+    /// <summary>
+    /// The one place where the defaults step in: no file, or a file Interpretar gets nothing from.
+    /// A failure reading the file itself passes to the caller.
+    /// </summary>
     private ConfiguracioCentralDorreVel Llegir()
     {
-        ConfiguracioCentralDorreVel? llegida = null;
+        var llegida = File.Exists(RutaFitxerConfiguracio)
+            ? Interpretar(File.ReadAllText(RutaFitxerConfiguracio))
+            : null;
+        return llegida ?? new ConfiguracioCentralDorreVel();
+    }
+
+    /// <summary>
+    /// Null when the text isn't valid JSON, and also when it holds JSON null.
+    /// </summary>
+    private static ConfiguracioCentralDorreVel? Interpretar(string json)
+    {
         try
         {
-            // Only a JsonException is absorbed; a failure reading the file itself passes to the
-            // caller.
-            if (File.Exists(RutaFitxerConfiguracio))
-                llegida = JsonSerializer.Deserialize<ConfiguracioCentralDorreVel>(File.ReadAllText(RutaFitxerConfiguracio), OpcionsJson);
+            return JsonSerializer.Deserialize<ConfiguracioCentralDorreVel>(json, OpcionsJson);
         }
         catch (JsonException)
         {
-            // An unreadable file gives the defaults; the diagnostic page reports the file itself.
+            // The diagnostic page reports the file itself.
+            return null;
         }
-
-        // A file holding JSON null also gives the defaults.
-        return llegida ?? new ConfiguracioCentralDorreVel();
     }
 }
